Every new CtcDeclaration allocates six empty lists straight away: authorisations, transit offices, exit transit offices, guarantees, house consignments and message summaries. Code that fills a declaration by assigning complete lists throws all six away at once, and declarations that never touch some of them still pay for them. Declarations are built whenever messages are mapped, so this is steady garbage for no benefit.

Creating a declaration should not allocate lists that nobody uses. Callers must notice nothing else: an untouched list still reads as empty and can be added to, the same list comes back on every read, and a list explicitly set to null still reads as null.

CtcDeclaration is a plain property holder, so there is little computation in it to speed up. What it does cost is construction. Authorisations, DeclaredTransitOffices, DeclaredExitTransitOffices, Guarantees, HouseConsignments and MessagesSummary each carry an initializer that runs new List for every instance, whether or not anyone looks at the property afterwards. One declaration therefore means seven objects before a single value has been set.

The waste is clearest where a declaration is produced from a transfer object. The gateway client maps the declaration in unloading remarks to the domain this way, and such a mapper probably builds its own lists and assigns them through the setters, though that still has to be checked in the mapper. Each assignment then replaces an empty list that lived for a moment and goes to the garbage collector. The saving per declaration is small, and I do not want to oversell it, but it recurs on every one and buys nothing today.

The obvious remedy is to drop the initializers and leave the properties null. That is out of the question, because the header comment promises that every list starts empty so that a declaration can be built by adding to it. Code that calls Add on a fresh declaration would fail with a NullReferenceException. The list has to appear when it is first asked for, which means backing fields and a getter that creates on demand.

The usual form of that, treating a null field as not yet created, has a subtle flaw here. The setters are public and accept null, and today a caller who assigns null to Guarantees reads null back. With a null check in the getter the same caller would receive an empty list, and anything that distinguishes absent from empty, a mapper or a serializer for instance, could behave differently. So I need a not-yet-created state that is distinct from null. A marker list does this: one shared instance per element type, which each field starts out pointing at and which the getter recognises by reference. A bool beside each list would also work, but it gives six more fields to keep in step with the setters, while the marker disappears by itself as soon as anything is assigned.

The marker must never reach a caller, since an Add on it would leak entries into every other declaration. The backing fields are private and every getter goes through GetOrCreate, which swaps the marker for a new list before returning. The setter stores its value untouched, so null remains null and an assigned list remains the very same instance.

Concurrent reading needs some care as well. At present two threads can read MessagesSummary on the same declaration and are sure to get the same list, because it exists from construction. A naive create-on-read could hand each thread its own list and lose whatever is added to one of them. Interlocked.CompareExchange settles this: only one new list replaces the marker, and the method returns what the field holds afterwards, so both threads end up with the same object. The loser of such a race discards one empty list, which is rare and harmless. Adding to a List from several threads is as unsafe as before, and I make no attempt to alter that.

Take a new declaration on which the caller assigns a list of two guarantees and adds one authorisation. Under the present lines six lists are created with the declaration, the empty guarantees list is dropped on assignment, and four others sit unused. Under the new lines construction creates none, the assignment stores the caller's list directly, and reading Authorisations creates exactly one. Guarantees.Count is 2 and Authorisations.Count is 1 either way. If the caller sets HouseConsignments to null, it reads back as null both before and after. A caller that reads all six lists still causes six allocations, only later, and each read now costs an additional reference comparison, which is negligible beside an allocation.

The property names, types and public accessors stay as they are, so callers compile unchanged. Two comments need attention. The header should say when the lists come into being, and that creating them is the only logic in the class. The remark on the single child objects contrasts them with the lists by way of having no initializer; that contrast no longer describes the mechanism, so it should speak of creation on first read instead.

A test should pin down the contract rather than the allocation count. For each of the six properties, a new declaration reads as a non-null empty list; two reads return the same instance; an item added on one declaration does not show up on a second one, which guards against the marker escaping; an assigned list comes back as the same reference; and an assigned null comes back as null, both when the property was read beforehand and when it was not.

@@ -1,12 +1,14 @@
 /*
- * Holds a full transit declaration as a property tree with no behaviour: header references, type
+ * Holds a full transit declaration as a property tree with no domain behaviour: header references, type
  * and dates, transit and exit-transit office lists, indicators and limits, departure and
  * destination offices, guarantees, house consignments, holder, representative, consignment, latest
  * status, audit stamps and message summaries. Child entities are held through their interfaces,
  * and every list property starts empty, so a new declaration can be built by adding to them.
+ * Each list is only created when it is first read, which is the only logic held here.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc;
 
 namespace CYRETIX.Sequoia.Common.Domain.Impl.Entities.Ctc.Declaration
@@ -31,15 +33,31 @@
         public string LocalReferenceNumber { get; set; }
         public string MovementReferenceNumber { get; set; }
 
-        public List<ICtcAuthorisation> Authorisations { get; set; } = new List<ICtcAuthorisation>();
+        private List<ICtcAuthorisation> m_Authorisations = NotCreated<ICtcAuthorisation>.Marker;
+        public List<ICtcAuthorisation> Authorisations
+        {
+            get { return GetOrCreate(ref m_Authorisations); }
+            set { m_Authorisations = value; }
+        }
 
         public string DeclarationType { get; set; }
         public string DeclarationTypeAdditional { get; set; }
         public string CarnetNumber { get; set; }
         public DateTime? PresentationOfGoodsUtc { get; set; }
 
-        public List<ICtcDeclaredTransitOffice> DeclaredTransitOffices { get; set; } = new List<ICtcDeclaredTransitOffice>();
-        public List<ICtcDeclaredExitTransitOffice> DeclaredExitTransitOffices { get; set; } = new List<ICtcDeclaredExitTransitOffice>();
+        private List<ICtcDeclaredTransitOffice> m_DeclaredTransitOffices = NotCreated<ICtcDeclaredTransitOffice>.Marker;
+        public List<ICtcDeclaredTransitOffice> DeclaredTransitOffices
+        {
+            get { return GetOrCreate(ref m_DeclaredTransitOffices); }
+            set { m_DeclaredTransitOffices = value; }
+        }
+
+        private List<ICtcDeclaredExitTransitOffice> m_DeclaredExitTransitOffices = NotCreated<ICtcDeclaredExitTransitOffice>.Marker;
+        public List<ICtcDeclaredExitTransitOffice> DeclaredExitTransitOffices
+        {
+            get { return GetOrCreate(ref m_DeclaredExitTransitOffices); }
+            set { m_DeclaredExitTransitOffices = value; }
+        }
 
         public int? SecurityIndicator { get; set; }
         public int? ReducedDatasetIndicator { get; set; }
@@ -57,15 +75,26 @@
         public string DepartureCustomsOffice { get; set; }
         public string DestinationCustomsOffice { get; set; }
 
-        public List<ICtcGuarantees> Guarantees { get; set; } = new List<ICtcGuarantees>();
+        private List<ICtcGuarantees> m_Guarantees = NotCreated<ICtcGuarantees>.Marker;
+        public List<ICtcGuarantees> Guarantees
+        {
+            get { return GetOrCreate(ref m_Guarantees); }
+            set { m_Guarantees = value; }
+        }
+
+        private List<ICtcHouseConsignment> m_HouseConsignments = NotCreated<ICtcHouseConsignment>.Marker;
         /// <summary>
         /// House consignments are the next level of the tree; CtcHouseConsignment in turn carries
         /// its own parties, documents and goods items.
         /// </summary>
-        public List<ICtcHouseConsignment> HouseConsignments { get; set; } = new List<ICtcHouseConsignment>();
+        public List<ICtcHouseConsignment> HouseConsignments
+        {
+            get { return GetOrCreate(ref m_HouseConsignments); }
+            set { m_HouseConsignments = value; }
+        }
 
         /// <summary>
-        /// Single child objects have no initializer and stay null until assigned, unlike the lists.
+        /// Single child objects stay null until assigned, unlike the lists, which are created on first read.
         /// </summary>
         public ICtcTirHolder TirHolder { get; set; }
         public ICtcRepresentative Representative { get; set; }
@@ -85,6 +114,33 @@
         public DateTime ModifiedOn { get; set; }
         public string ModifiedBy { get; set; }
 
-        public List<ICtcMessageSummary> MessagesSummary { get; set; } = new List<ICtcMessageSummary>();
+        private List<ICtcMessageSummary> m_MessagesSummary = NotCreated<ICtcMessageSummary>.Marker;
+        public List<ICtcMessageSummary> MessagesSummary
+        {
+            get { return GetOrCreate(ref m_MessagesSummary); }
+            set { m_MessagesSummary = value; }
+        }
+
+        /// <summary>
+        /// Replaces the marker with a new list on first read. Concurrent readers get the same list,
+        /// and a list that was explicitly set to null stays null.
+        /// </summary>
+        private static List<T> GetOrCreate<T>(ref List<T> list)
+        {
+            if (ReferenceEquals(list, NotCreated<T>.Marker))
+            {
+                Interlocked.CompareExchange(ref list, new List<T>(), NotCreated<T>.Marker);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Shared marker for a list that has not been read or assigned yet. It must never be
+        /// returned to a caller.
+        /// </summary>
+        private static class NotCreated<T>
+        {
+            public static readonly List<T> Marker = new List<T>();
+        }
     }
 }
